In the property grid's events tab, the source of a control's event handler can only be typed into the one-line grid cell. That does not suit C# code of more than a statement or two, and source that fails to compile is dropped after the error is shown, so the user has to type it again. An event row should also offer a resizable editing window for source of several lines. If the source does not compile, the window should come back with the text intact until it compiles or the user cancels. Typing in the cell must keep working as it does now.

The descriptor reports its property type as string and offers no editor of its own. The grid therefore has only the ordinary text cell for it. The value is C# source that goes to a compiler, so the cell is the wrong shape for most real handlers: anything with a local variable, a condition and a call has to be squeezed into one line. The events tab builds one such descriptor for every event of a component, so whatever I add here appears on every event row without touching the tab.

The second half of the problem is in SetValue. It compiles the new source inside a try block, and on an exception it shows the error and returns before the list is touched. That is right for the list, since a broken handler must not replace a working one. But the text the user typed lives only in the local source object, and it disappears on return. For a short statement that is a nuisance. For a ten-line handler with one missing semicolon it would make a larger editing window nearly useless, so I want to solve both together.

The grid already has a mechanism for this. A property descriptor can override GetEditor and hand back a UITypeEditor, and with the modal style the grid draws a button in the cell while a string value stays editable in place. I answer only when the requested base type is UITypeEditor and pass every other request to the base class. The cell keeps its present route through SetValue, so nobody who types short handlers there notices a difference apart from the new button.

I consider a drop-down text box instead of a dialog, because it needs no buttons. It fits badly here: a drop-down closes as soon as it loses focus, and the editor has to work out for itself whether Escape was pressed. It also cannot survive an error box, which is exactly the moment I care about. A small form shown through IWindowsFormsEditorService has a clear OK and a clear Cancel, can be resized, and keeps its contents when it is shown again.

Keeping the text then becomes a loop. As long as the dialog ends with OK, the editor tries the text. If it compiles, the text is returned to the grid. If not, the error is shown and the same form opens again with whatever was in the box. Cancel, Escape or closing the window leaves the loop, and the original value goes back. To do this the editor needs the same compile-and-report step that SetValue has, so I move that step into a private static method returning a bool and let both use it. SetValue still shows the same error and still returns without changing the list.

The consequence is that text accepted in the dialog is compiled twice: once as a trial on a throwaway EventCSSource, and once more when the grid passes the result to SetValue. The alternative is to let the editor store the source itself, but then there are two writers to EventSources and the grid's own commit is bypassed. I prefer the extra compilation on a user click. It does rest on CompileEvent having no lasting effect on the form or control, which is probably so but should be checked.

Take a source whose compilation throws, such as MessageBox.Show( with nothing after the bracket. Typed in the cell today, it leads to ShowException, SetValue returns, and the list keeps its old entry while the typed text is gone. In the dialog, OK gives the same error, the method returns false, and the window comes back with MessageBox.Show( still in the box. SetValue is not reached until the text compiles, so the list is just as safe as before.

Line endings need care. A Windows text box breaks lines only on a carriage return plus line feed, and stored source may well contain bare line feeds. So I normalise the text for display and compare the box against that displayed form, not against the stored value. For a stored value of "int a = 1;\nint b = 2;" the box holds "int a = 1;\r\nint b = 2;" on two lines. OK without typing finds the box equal to what was shown and returns the very object that came in. The grid then has nothing to commit, and the stored string keeps its bare line feed.

Two cases skip the trial. Blank text is not worth compiling, because SetValue takes it as the removal of the handler, so clearing the box and pressing OK should simply go through. With several controls selected, the context's instance is not a single Control, so there is no one target for a trial. The text is then handed over and SetValue judges it for each control, with the same loss on failure as in the cell. A null value, which a mixed selection can produce, opens as an empty box.

Inside the box, Enter and Tab have to belong to the text, as this is code. Escape still reaches the Cancel button. I also put the caret at the start, because a text box otherwise selects everything on first focus and one stray key would replace the whole handler.

A test can pin down the parts that need no window: GetEditor returns a modal editor for UITypeEditor, and SetValue with failing source leaves the list as it was. With a fake editor service whose ShowDialog returns OK without touching the form, EditValue should return the same object it received. A fake that enters bad source and then answers Cancel should be asked twice and also give back the original value. The look of the button and of a source with line breaks inside the cell has to be checked by hand.

@@ -2,11 +2,14 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 namespace valdelin.sm {
 	/// <summary>
 	/// Grid descriptor that shows the handler source of a control event. Values live in the root
-	/// form's EventSources list, not on the control.
+	/// form's EventSources list, not on the control. The source can be typed in the grid cell or,
+	/// over several lines, in a dialog opened from it.
 	/// </summary>
 	class EventSourceDescriptor : PropertyDescriptor {
 		private Type m_type;
@@ -26,6 +29,17 @@
 				}
 			}
 			return -1;
+		}
+
+		// Compiles i_source; if that fails, shows the error and returns false
+		private static bool tryCompile(DataDrivenForm i_root, EventCSSource i_source) {
+			try {
+				new CodeGenerator(i_root).CompileEvent(i_source);
+				return true;
+			} catch (Exception e) {
+				MiscUtil.ShowException(null, e);
+				return false;
+			}
 		}
 
 		public override object GetValue(object i_component) {
@@ -51,10 +65,7 @@
 				return;
 			}
 
-			try {
-				new CodeGenerator(root).CompileEvent(source);
-			} catch (Exception e) {
-				MiscUtil.ShowException(null, e);
+			if (! tryCompile(root, source)) {
 				return;
 			}
 
@@ -84,6 +95,13 @@
 			}
 		}
 
+		public override object GetEditor(Type i_editorBaseType) {
+			if (i_editorBaseType == typeof(UITypeEditor)) {
+				return new SourceEditor();
+			}
+			return base.GetEditor(i_editorBaseType);
+		}
+
 		public override bool IsReadOnly {
 			get {
 				return false;
@@ -96,5 +114,60 @@
 		public override bool ShouldSerializeValue(object i_component) {
 			return false;
 		}
+
+		// Edits the source in a dialog that comes back until the source compiles or is cancelled
+		private class SourceEditor : UITypeEditor {
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext i_context) {
+				return UITypeEditorEditStyle.Modal;
+			}
+
+			public override object EditValue(ITypeDescriptorContext i_context, IServiceProvider i_provider, object i_value) {
+				IWindowsFormsEditorService service = (IWindowsFormsEditorService) i_provider.GetService(typeof(IWindowsFormsEditorService));
+				string name = i_context.PropertyDescriptor.Name;
+				// Not a single control if several are selected; SetValue then compiles for each
+				Control control = i_context.Instance as Control;
+				// The text box breaks lines on \r\n only
+				string shown = i_value == null ? string.Empty : i_value.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+				using (Form form = new Form()) {
+					TextBox box = new TextBox();
+					box.Multiline = true;
+					box.AcceptsReturn = true;
+					box.AcceptsTab = true;
+					box.WordWrap = false;
+					box.ScrollBars = ScrollBars.Both;
+					box.Dock = DockStyle.Fill;
+					box.Text = shown;
+					box.Select(0, 0);
+
+					Button ok = new Button();
+					ok.Text = "OK";
+					ok.DialogResult = DialogResult.OK;
+					ok.Dock = DockStyle.Bottom;
+					Button cancel = new Button();
+					cancel.Text = "Cancel";
+					cancel.DialogResult = DialogResult.Cancel;
+					cancel.Dock = DockStyle.Bottom;
+
+					form.Text = name;
+					form.Width = 600;
+					form.Height = 400;
+					form.Controls.AddRange(new Control[] { box, ok, cancel });
+					form.CancelButton = cancel;
+
+					while (service.ShowDialog(form) == DialogResult.OK) {
+						if (box.Text == shown) {
+							return i_value;
+						}
+						// Blank text is left to SetValue, which removes the handler
+						if (control == null || box.Text.Trim().Length == 0
+							|| tryCompile(DataDrivenForm.GetRootForm(control), new EventCSSource(control, name, box.Text))) {
+							return box.Text;
+						}
+					}
+				}
+				return i_value;
+			}
+		}
 	};
 }
